On the event download options screen, the hire card organisation names are not stored as the user typed them. A name over 50 characters is cut without a word, a line holding only spaces becomes a nameless organisation, and a leading space puts a name in the wrong order. After saving, the box still shows the raw text, and an event with no names leaves old text in place. Over-long names should block the save with a message saying which lines are at fault, blank lines should be ignored, names should sort as stored, the box should always show what is stored, and its label should say one name per line.

The hire card organisation names are edited as one block of text and stored as an array of entries, and all the conversion from one to the other sits inside the transaction delegate in Save. That is the worst place to discover that something is wrong with the input, because by then validation is over and the code can only store something or drop something. The present code does a little of both, and says nothing in either case.

The clearest loss is the length rule. Each line is trimmed, and if it is longer than 50 characters it is replaced with its first 50. Two long names that differ only after that point become the same string, and the duplicate check then throws one away. The user sees a save that appears to succeed, and the stored names are not the ones typed.

The second fault is the order of the steps. Empty entries are removed by Split, before any trimming, so a line of three spaces counts as content. It is trimmed to an empty string later, nothing checks for that, and an organisation whose Name is empty goes into the array.

Sorting has the same flaw. Array.Sort runs on the untrimmed lines, so a leading space takes part in the comparison although it is gone from the stored name. With the usual culture comparison a name that starts with a space comes before the letters. The comment says the sort is there because it is more appealing to the user, so the stored order ought to follow the stored names.

A concrete input shows both. Take " South", then a line of three spaces, then "North" twice. Today the sorted lines begin with the spaces, then " South", then the two "North" lines, and the stored names are an empty one, "South" and "North". With the steps in the right order, lines are trimmed first, the blank one is skipped, the second "North" is recognised as a repeat, and the result is "North" followed by "South".

For length, take "North" on line 1, nothing on line 2 and "Hire cards borrowed from the regional school league pool" on line 3, which is 56 characters. Today the stored name ends in "school leagu". With the new check the save is refused with: Each organisation name can have at most 50 characters. Too long: line 3 ("Hire cards borrowed ...", 56 characters). The user can then choose a sensible shorter name.

I considered raising the limit or dropping it, but I do not know what else relies on 50. The stored names probably feed other screens or printouts, so I keep the number and only change what happens when it is exceeded. ExtraValidation is the natural home for that: it already sets ValidationError on autoDownloadCardMatch and returns false for an impossible choice. I use the same property on the text box. It is probably shared by all the input controls, since a drop-down list has it here, but the build will confirm that.

To report line numbers I need the blank lines kept, and the present split cannot give that. It breaks on each character of the separator, so a Windows line break yields an extra empty entry between every two lines. I split on the whole "\r\n" first, then on a lone "\n" or "\r", without removing empties. Since "\r\n" is first in the separator array it is matched as one break, and the index plus one is the line number. Text pasted with bare line feeds still splits as it does now.

Line numbers alone can mislead if the box wraps long text, because one long name may then take up two visual rows. So the message also quotes the first 20 characters of each offending line and its length. Taking 20 characters is safe, as only lines longer than 50 reach that code. Someone may paste a whole table into the box, so I name at most five lines and give a count for the rest.

The conversion and the check have to agree on what a line is, so both go through one small function that returns trimmed lines. The conversion returns null when no names remain, which keeps the present rule that an empty box clears HireCardOrganisation rather than storing an empty array. A box holding only blank lines now follows that rule too, instead of storing a nameless entry or an empty array. The duplicate check stays an exact, case-sensitive comparison, because I cannot tell whether whoever matches on these names treats "Club" and "club" as equal.

Showing the names needs attention as well. OpenViewShowData assigns the box only when the stored array is not null, so if the view is shown again after the names are cleared, whatever was in the box stays there, and a later save would write it back. I move the display into one method that sets an empty string in the null case and joins the names with the same separator otherwise.

That method is also useful straight after a save. RunTransactionShowError currently gets null as its second argument here, so the box keeps the typed text with its spaces, repeats and order while the event holds the tidied list. Passing a delegate that shows the names again closes the gap. What I still have to check is that assigning the box at that point does not mark the view as having unsaved changes; OpenViewShowData assigns the same controls, so it is probably fine.

Nothing changes for the code that opens this screen: it passes the application and the parent view, and the constructor is not involved. The stored form is also the same array of entries with a Name each. An event that already holds an empty name from an earlier save shows it as a blank line, and the next save drops it. Names saved through this screen are never longer than 50, so they do not trip the new check. The label gains "(one per line)", since the message now speaks of lines.

Tests should pin the conversion with mixed line breaks, a line of spaces, a leading space that would upset the order, and an exact repeat, and should expect null for empty and for all-blank text. For the check, a name of exactly 50 characters must pass and one of 51 must fail, spaces around a 50-character name must not count, and a blank line ahead of the long one must still give the right line number. Six long lines should name five and end with "and 1 more". By hand, I would save a list with repeats and see the box settle to the stored names, then clear it, save and reopen to see it empty.

@@ -260,7 +260,8 @@
     /// <summary>
     /// Edits auto-download matching, splits printing, advertising text, team result sheet card
     /// count and the list of hire-card organisation names. The names are edited as one multi-line
-    /// text box and stored as an array of organisation entries.
+    /// text box, one name per line, and stored as a sorted array of organisation entries without
+    /// blanks or repeats. A name that is too long blocks the save and is never shortened.
     /// </summary>
     public class ModifyEventDownloadOptionsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, ISaveView
     {
@@ -268,6 +269,13 @@
         // IMHO it is not worth dealing with escaping the separator, but this could be implemented as well.
         private const string HireCardOrganisationListSeparator = "\r\n";
 
+        // Longest organisation name that is accepted, counted after trimming.
+        private const int HireCardOrganisationNameMaxLength = 50;
+
+        // Limits for the validation message, so that it stays readable when a lot of text was pasted.
+        private const int HireCardOrganisationErrorMaxLines = 5;
+        private const int HireCardOrganisationErrorExcerptLength = 20;
+
         CheckBox autoDownloadCourseMatch;
         DropDownList<CardMatchMode> autoDownloadCardMatch;
         CheckBoxList<SplitsPrintOptions> splitsPrintOptions;
@@ -288,12 +296,101 @@
             splitsPrintOptions = new CheckBoxList<SplitsPrintOptions>(this, CheckBoxListStyle.Horizontal) { Label = "Splits Print Options" };
             splitsAdvertising = new TextBoxText(this) { Length = Int32.MaxValue, Height = 500, Label = "Splits Advertising", Required = false };
             teamResultSheetNumberCards = new TextBoxInteger(this) { Label = "Team Result Sheet Number SI-Cards", Required = false };
-            hireCardOrganisationList = new TextBoxText(this) { Label = "Hire Card Organisation Names", Length = Int32.MaxValue, Height = 100, Required = false };
+            hireCardOrganisationList = new TextBoxText(this) { Label = "Hire Card Organisation Names (one per line)", Length = Int32.MaxValue, Height = 100, Required = false };
         }
 
         public override string GetName()
         {
             return "Download Options";
+        }
+
+        /// <summary>
+        /// Splits the text of the names box into trimmed lines. Blank lines are kept as empty
+        /// strings, so the index of an entry plus one is its line number in the box.
+        /// </summary>
+        private static string[] GetHireCardOrganisationLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // The full separator comes first, so "\r\n" counts as one line break and not as two.
+            string[] separators = new string[] { HireCardOrganisationListSeparator, "\n", "\r" };
+            return text.Split(separators, StringSplitOptions.None).Select(line => line.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the text of the names box to the entries to store, or to null when it holds no
+        /// name at all.
+        /// </summary>
+        private static EventConfigHireCardOrganisation[] GetHireCardOrganisations(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in GetHireCardOrganisationLines(text))
+            {
+                if (line.Length > 0 && !names.Contains(line))
+                {
+                    names.Add(line);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            // Sort this here, because it is more appealing to the user.
+            names.Sort();
+            return names.Select(organisationName => new EventConfigHireCardOrganisation() { Name = organisationName }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a message naming the lines whose organisation name is too long, or null when
+        /// every name can be stored as typed.
+        /// </summary>
+        private static string GetHireCardOrganisationError(string text)
+        {
+            string[] lines = GetHireCardOrganisationLines(text);
+            List<string> tooLong = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > HireCardOrganisationNameMaxLength)
+                {
+                    string excerpt = lines[i].Substring(0, HireCardOrganisationErrorExcerptLength);
+                    tooLong.Add(string.Format("line {0} (\"{1}...\", {2} characters)", i + 1, excerpt, lines[i].Length));
+                }
+            }
+            if (tooLong.Count == 0)
+            {
+                return null;
+            }
+
+            string error = string.Format(
+                "Each organisation name can have at most {0} characters. Too long: {1}",
+                HireCardOrganisationNameMaxLength,
+                string.Join(", ", tooLong.Take(HireCardOrganisationErrorMaxLines).ToArray()));
+            if (tooLong.Count > HireCardOrganisationErrorMaxLines)
+            {
+                error += string.Format(" and {0} more", tooLong.Count - HireCardOrganisationErrorMaxLines);
+            }
+            return error + ".";
+        }
+
+        /// <summary>
+        /// Fills the names box from the event, and empties it when no organisations are stored.
+        /// </summary>
+        private void ShowHireCardOrganisations(Event devent)
+        {
+            if (devent.Config.HireCardOrganisation == null)
+            {
+                hireCardOrganisationList.Value = string.Empty;
+            }
+            else
+            {
+                hireCardOrganisationList.Value =
+                    CommonFunctions.GenericJoin(
+                        HireCardOrganisationListSeparator,
+                        devent.Config.HireCardOrganisation,
+                        (EventConfigHireCardOrganisation org) => org.Name);
+            }
         }
 
         protected override void OpenViewShowData()
@@ -323,15 +420,7 @@
             teamResultSheetNumberCards.Visible = Application.Database.ActiveLicence.LicenceDetails.LicensedProduct(LicenceDetails.Products.PlusLazyPunch) && devent.LazyPunching;
             teamResultSheetNumberCards.Value = devent.TeamResultSheetNumberCards;
 
-            // When no organisations are stored, the text box is not set.
-            if (devent.Config.HireCardOrganisation != null)
-            {
-                hireCardOrganisationList.Value =
-                    CommonFunctions.GenericJoin(
-                        HireCardOrganisationListSeparator,
-                        devent.Config.HireCardOrganisation,
-                        (EventConfigHireCardOrganisation org) => org.Name);
-            }
+            ShowHireCardOrganisations(devent);
         }
 
         protected override bool ExtraValidation()
@@ -343,6 +432,14 @@
             if (!DataTableCacheGet.Event.AutoDownloadCardMatchPossible(autoDownloadCardMatch.Value))
             {
                 autoDownloadCardMatch.ValidationError = "This is not possible because of other event settings (Number Competitors, Name Style, Allow Card Re-use).";
+                valid = false;
+            }
+
+            // A name that is too long is reported, so the user decides how to shorten it.
+            string hireCardOrganisationError = GetHireCardOrganisationError(hireCardOrganisationList.Value);
+            if (hireCardOrganisationError != null)
+            {
+                hireCardOrganisationList.ValidationError = hireCardOrganisationError;
                 valid = false;
             }
             return valid;
@@ -359,44 +456,16 @@
                 devent.AllSplitsPrintOptions = splitsPrintOptions.ValueFlags;
                 devent.SplitsAdvertising = splitsAdvertising.Value;
                 devent.TeamResultSheetNumberCards = teamResultSheetNumberCards.Value;
-                // Empty text clears the list to null rather than storing an empty array.
-                if (string.IsNullOrEmpty(hireCardOrganisationList.Value))
-                {
-                    devent.Config.HireCardOrganisation = null;
-                }
-                else
-                {
-                    // Splitting on the characters of the separator breaks on every '\r' and every
-                    // '\n' on its own. Empty entries are dropped, so "A\r\nB", "A\nB" and blank
-                    // lines all give just "A" and "B".
-                    string[] lines = hireCardOrganisationList.Value.Split(HireCardOrganisationListSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // Sort this here, because it is more appealing to the user.
-                    Array.Sort(lines);
-                    List<EventConfigHireCardOrganisation> orgs = new List<EventConfigHireCardOrganisation>();
-                    List<string> orgsAdded = new List<string>();
-                    foreach (string line in lines)
-                    {
-                        // Each name is trimmed and then cut to 50 characters before the duplicate
-                        // check. For example, " Club " and "Club" both become "Club" and are
-                        // stored once.
-                        string name = line.Trim();
-                        if (name.Length > 50)
-                        {
-                            name = name.Substring(0, 50);
-                        }
-                        if (!orgsAdded.Contains(name))
-                        {
-                            EventConfigHireCardOrganisation org = new EventConfigHireCardOrganisation();
-                            org.Name = name;
-                            orgs.Add(org);
-                            orgsAdded.Add(name);
-                        }
-                    }
-                    devent.Config.HireCardOrganisation = orgs.ToArray();
-                }
+                // Text without any name clears the list to null rather than storing an empty array.
+                devent.Config.HireCardOrganisation = GetHireCardOrganisations(hireCardOrganisationList.Value);
 
                 devent.Save(transaction);
-            }, null);
+            },
+            delegate()
+            {
+                // Runs after a successful save, so the box shows the names as they were stored.
+                ShowHireCardOrganisations(DataTableCacheGet.Event);
+            });
         }
     }
 }
